The reader-and-writer can only pass data through by reading it into values. To carry a long run of bytes across unchanged, such as a blob or a section the caller does not care about, the caller has to pull it all into one array first. Callers should be able to pass a given number of bytes straight to the output, or skip them while copying is blocked, without holding the whole run in memory.

The class copies input to output as a side effect of reading. Each typed read echoes its decoded value unless `_blockCopy` is set, and `Output` is exposed so a caller can write replacements in place of blocked reads. The only members a caller has for moving bytes it does not want to inspect are the reads themselves. For a large opaque section, the natural choice is probably `ReadBytes(count)`, which returns the whole run as a single array and then echoes it. That costs an allocation as large as the section, only to throw it away. If the caller wants to drop the section, it has to do the same read while blocked.

I want one operation that does this properly: pass `count` bytes through in fixed-size chunks and return how many were moved. I will build it on the existing `Read(byte[], int, int)` override rather than on `base.Read` plus a separate write. That override already echoes exactly `result` bytes and already respects `_blockCopy`. Going through it keeps a single echo path, and the blocked case turns into a plain skip with no extra code. A loop over `ReadBytes` would also work, but it allocates a new array on every pass. A shared buffer sized to the smaller of `count` and a chunk constant avoids that, and it also avoids allocating a full chunk for a tiny copy.

On edge cases: a stream read can return fewer bytes than requested, so the loop keeps asking until `copied` reaches `count`. It stops early only when `Read` returns 0, which is end of input. The return value is therefore smaller than `count` only when the input runs out, the same "short at the end" behaviour the class already documents for `ReadChars` and `ReadBytes`. A `count` of 0 gives an empty buffer, the loop never runs, and the result is 0. A negative count is a caller error, so it throws `ArgumentOutOfRangeException`. Silently copying nothing would hide that. `count` is a `long` so sections longer than 2 GB can be passed through. Each chunk request is clamped to `buffer.Length`, which keeps the casts to `int` safe.

Examples: with 100000 bytes left in the input and copying not blocked, `CopyBytes(200000)` reads a chunk of 81920 and then the remaining 18080 (or smaller pieces if the stream returns less). `Read` then returns 0, the call returns 100000, and the output gains exactly those 100000 bytes. The buffer never exceeds 81920 bytes. The same call after `BlockCopy()` returns 100000 and writes nothing, leaving the caller free to write its own replacement to `Output`.

No existing member changes, so current callers behave as before. A test should pin down three things. First, the output equals the input for a copy longer than one chunk. Second, the return value is shorter at end of input. Third, nothing is written while blocked. It should also check that a read made afterwards continues at the right position.

@@ -24,6 +24,11 @@
         /// When true, the read overrides return their values without writing them to the output.
         /// </summary>
         bool _blockCopy;
+        /// <summary>
+        /// Largest chunk CopyBytes reads at once, so long runs pass through without being held in
+        /// memory as a single array.
+        /// </summary>
+        const int CopyChunkSize = 81920;
 
 
         /// <summary>
@@ -49,6 +54,28 @@
         /// keeping the output in step with the input.
         /// </summary>
         public BinaryWriter Output { get { return _output; } }
+
+
+        /// <summary>
+        /// Passes count bytes from the input to the output in chunks, without returning them.
+        /// While copying is blocked the bytes are skipped instead. Returns the number of bytes
+        /// actually read, which is smaller than count only when the input ends first.
+        /// </summary>
+        public long CopyBytes(long count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            byte[] buffer = new byte[(int)Math.Min(count, CopyChunkSize)];
+            long copied = 0;
+            while (copied < count)
+            {
+                int wanted = (int)Math.Min(count - copied, buffer.Length);
+                // Read echoes exactly what it returns and honours the block flag.
+                int read = Read(buffer, 0, wanted);
+                if (read == 0) break;
+                copied += read;
+            }
+            return copied;
+        }
 
 
         public BinaryReaderAndWriter(Stream input, Stream output, Encoding encoding)
